SaveGridLayout accepts a file name but ignores it: every grid always writes to a single file named after its Tag. LoadGridLayout has no way to name a file at all. So a grid can only ever have one saved column layout, and there is no supported way to throw a saved layout away. I want callers to be able to save, load and discard layouts under a name of their choosing, for example a compact and a full view of the same grid. Passing an empty name must keep today's Tag-based file exactly as it is.

Today both SaveGridLayout and LoadGridLayout build the same path inline: the current data directory, a backslash, the grid's Tag and ".gxl". SaveGridLayout takes a FileName parameter, but nothing in the method reads it. Every caller I know of passes an empty string, which suggests the parameter was meant for something and never got wired up. LoadGridLayout has only the grid parameter. The result is one layout file per grid Tag. A user cannot keep a second arrangement of the same workout grid, and the only way to get rid of a saved layout is to delete the file by hand.

The first step is to build the path in one place. A private helper, GetLayoutFileName, takes the grid and a name and returns the full path, and both save and load use it. That way the saving side and the loading side cannot drift apart. The alternative the code itself suggests is to copy the concatenation into each method with a branch on FileName. That already happens twice, and a third copy for deleting would make the duplication worse.

The empty case has to be byte-for-byte what it is now. So when FileName is null, empty or only whitespace, the helper returns the very expression used today: the data directory, the backslash, Grid.Tag and ".gxl". I keep the raw concatenation with Grid.Tag instead of converting or trimming it, so an odd Tag still gives the same path it gives now. For example, with a Tag of "Runs" and a FileName of "", both the present lines and the new lines give "<data directory>\Runs.gxl". The existing calls in the add-workout and add-template controls, and the plain LoadGridLayout call in the workout grid, therefore read and write the same files as before.

When a name is given, the helper trims it and appends ".gxl" unless the name already ends with ".gxl", compared case-insensitively through ToLower. With FileName "Runs-Compact", the present code ignores the name and writes "<data directory>\Runs.gxl". The new code writes "<data directory>\Runs-Compact.gxl". A name like "Compact.GXL" is kept as it is rather than becoming "Compact.GXL.gxl". I considered checking Path.GetExtension instead, but only in the named branch would that be safe. For the Tag fallback it would alter a Tag such as "Runs.v2", which today maps to "Runs.v2.gxl", and that file must keep being found. So the extension check applies only to the explicit name, and it looks only for ".gxl".

For loading, I keep the existing one-argument LoadGridLayout, because callers rely on it, and have it forward to a new two-argument overload with an empty name. The body moves into the overload unchanged apart from the path now coming from the helper. A missing file still leaves the grid's current layout alone, and errors while loading are still swallowed. Since the signature of the existing method stays the same, nothing that calls it needs to change.

Discarding a layout is the other half of the gap. A new public DeleteGridLayout takes the grid and a name, resolves the path the same way, and returns false when no file exists or true after deleting it. An empty name removes the Tag-based file, which effectively resets the grid to whatever layout it starts with, because LoadGridLayout then finds no file. I let exceptions from File.Delete propagate, unlike the save path. That path only cleans up quietly after a failure the caller never asked about. Here the caller asked explicitly for the deletion and should learn if it did not happen.

The save method's comment currently explains the Tag-based naming with the "Runs" example. That text moves to the helper and gains the named case, and the comment in SaveGridLayout now just says that FileName selects a named layout and that an empty string keeps the Tag file. The "overwrites any earlier layout" note stays, since FileMode.Create is untouched. The file header also says "one .gxl file per grid", which would become false, so it now describes one file per grid by default or a file under a caller-chosen name.

Several edge cases need thought. A name of only spaces counts as empty and falls back to the Tag, which seems kinder than writing a file called ".gxl". I do not strip directory parts from the name. Callers are expected to pass simple names, and the path is always rooted in the current data directory by concatenation. The catch block in SaveGridLayout deletes FName on failure, and that now correctly targets the named file rather than the Tag file. Nothing in ConfigureWorkoutGrid or the options table is involved, and the stored .gxl format itself does not change.

A test should pin down several things. Saving with "" and loading with the one-argument overload round-trips through "<Tag>.gxl" exactly as before. Saving under "Compact" produces "Compact.gxl" and leaves the Tag file untouched. "Compact.gxl" and "Compact" resolve to the same file. Loading a name that was never saved leaves the grid's layout as it was. DeleteGridLayout returns true once and then false on the second call for the same name.

This keeps the whole feature inside the layout persistence the class already owns. It honours a parameter callers already pass, and it changes nothing for any call that passes an empty name.

@@ -1,6 +1,7 @@
 /*
- * Saves and restores GridEX column layouts as one .gxl file per grid in the current data
- * directory, and lets the user edit column captions, visibility and aggregates in a dialog.
+ * Saves and restores GridEX column layouts as .gxl files in the current data directory, one
+ * per grid by default or under a name the caller chooses, and lets the user edit column
+ * captions, visibility and aggregates in a dialog.
  * ConfigureWorkoutGrid builds a table of the grid's columns, binds it to a GridOptionsForm, and
  * after OK copies only the rows the user changed back onto the grid. Aggregate functions travel
  * through that table as upper-case strings and are turned back into enum values by
@@ -25,11 +26,30 @@
         }
 
         // methods to save and load columns layouts of the GridEX controls
+
+        // Builds the path of a layout file in the current data directory. With an empty or
+        // null FileName the name comes from the grid's Tag: a Tag of "Runs" gives "<data
+        // directory>\Runs.gxl". Otherwise FileName is used, with ".gxl" appended unless it
+        // already ends that way, so "Runs-Compact" gives "<data directory>\Runs-Compact.gxl".
+        private static string GetLayoutFileName(GridEX Grid, string FileName)
+        {
+            if (FileName == null || FileName.Trim().Length == 0)
+            {
+                return Controller.CurrentDataDirectory + @"\" + Grid.Tag + ".gxl";
+            }
+            string Name = FileName.Trim();
+            if (!Name.ToLower().EndsWith(".gxl"))
+            {
+                Name = Name + ".gxl";
+            }
+            return Controller.CurrentDataDirectory + @"\" + Name;
+        }
+
         public static void SaveGridLayout(GridEX Grid, string FileName)
         {
-            // The file name comes from the grid's Tag: a Tag of "Runs" gives "<data
-            // directory>\Runs.gxl". FileMode.Create overwrites any earlier layout.
-            string FName = Controller.CurrentDataDirectory + @"\" + Grid.Tag + ".gxl";
+            // FileName picks a named layout; an empty string keeps the Tag-based file (see
+            // GetLayoutFileName). FileMode.Create overwrites any earlier layout.
+            string FName = GetLayoutFileName(Grid, FileName);
 
             FileStream FStream = new FileStream(FName, FileMode.Create);
             try
@@ -55,7 +75,14 @@
 
         public static void LoadGridLayout(GridEX Grid)
         {
-            string FName = Controller.CurrentDataDirectory + @"\" + Grid.Tag + ".gxl";
+            LoadGridLayout(Grid, "");
+        }
+
+        // Loads the layout saved under FileName, or the Tag-based layout when FileName is
+        // empty.
+        public static void LoadGridLayout(GridEX Grid, string FileName)
+        {
+            string FName = GetLayoutFileName(Grid, FileName);
             // With no saved file, the grid keeps its current layout. Errors while loading are
             // ignored.
             if (File.Exists(FName))
@@ -74,6 +101,20 @@
                 }
             }
 
+        }
+
+        // Removes a saved layout so the next load leaves the grid's current layout alone.
+        // An empty FileName removes the Tag-based file. Returns true if a file was deleted,
+        // false if there was none.
+        public static bool DeleteGridLayout(GridEX Grid, string FileName)
+        {
+            string FName = GetLayoutFileName(Grid, FileName);
+            if (!File.Exists(FName))
+            {
+                return false;
+            }
+            File.Delete(FName);
+            return true;
         }
 
         private static GridOptions.GridOpsDataTable GetCurrentLayoutColumnDataTable(GridEX Grid)
